On the scatter line, the win sound depends on how many icons won, but the counts where it steps up are fixed: exactly 4, then 5 to 8, then everything else. A game setup with other scatter pays cannot move those points. "Everything else" also includes wins of fewer than 4 icons, which play the third, top sound.

Let whoever builds the plan choose the starting counts, one per scatter sound, and reject a set that does not match the sounds or does not rise. Without a choice, wins of 4 or more sound as today. A win below the first starting count should keep the ordinary line sound.

The sound for the scatter line is picked in GetLineSound. For LineIndex 0 it looks at winLine.IconsIndexes.Count and takes _scatterLineSounds[0] for exactly 4, _scatterLineSounds[1] for more than 4 and fewer than 9, and _scatterLineSounds[2] for anything left. The sounds come in through the constructor, yet the counts that choose between them are literals in the method. Whoever sets up the game can swap a sound but cannot say when it starts, and a fourth sound in the list would never be reached.

The last branch has a second effect. It is a plain else, so it catches 9 and above, which is surely the intent, but also 0 to 3. A scatter win of 3 icons would play the same sound as one of 9. I don't know whether the pay table ever yields such a short scatter line; that still has to be checked. Once the starting counts can be chosen, though, "below the first one" needs a sensible meaning, and the top sound is not it.

The simplest description of the present rule is a list of starting counts, one per sound: 4, 5 and 9. The sound to play is the last one whose starting count the win has reached. FindLastIndex on a List<int> expresses exactly that and returns -1 when no step is reached. In that case I leave result alone, and result already holds what base.GetLineSound returned. I prefer that to falling back to the first scatter sound, because a win that has not reached the first step has not earned a scatter sound, and the base sound is what every other line gets here.

I considered passing just two boundary numbers, but that would keep the number of sounds tied to three. I also considered starting counts paired with sounds in one new type, but that would change the type of the existing scatterLineSounds argument and break the component that constructs this builder with new. An optional last constructor parameter avoids both: that component's call still compiles, and it gets the 4, 5, 9 default.

A supplied list can be wrong in two ways that matter. If it is longer than the sound list, a large win indexes past the end in the middle of a presentation; if shorter, some sounds silently never play. If the counts do not rise, FindLastIndex lets a later, smaller step hide an earlier one. Both are setup mistakes, so I throw ArgumentException in the constructor, where they are easy to trace. I check only a supplied list. Applying the same check to the default would make construction fail for a sound list of another length, which the constructor accepts today, and that is not asked for.

Some values make the difference concrete. With the default steps, a count of 4 gives index 0 before and after, 8 gives index 1, and 9 gives index 2. A count of 3 gives index 2 under the present lines; under the new ones no step is reached and the base sound remains. With supplied steps of 3, 6 and 10 and three sounds, a count of 5 selects index 0, where the fixed rule selects index 1, and a count of 9 selects index 1 instead of 2.

A few edges follow from this. If the sound list has fewer than three entries and no steps are given, a win of 9 still fails on the index as it does now, so that case is neither better nor worse. An empty step list with an empty sound list passes the checks and simply leaves the base sound on every scatter win, which is a reasonable reading of "no scatter sounds". Lines with any other LineIndex never consult the steps. The exception type needs the System namespace imported.

A test should pin the default boundaries at 3, 4, 5, 8 and 9, since those are where a slip between "at least" and "more than" would show. It should also cover one custom set with a count that lands differently from the default, a count below its first step, and the two rejections: a list of the wrong length and one with equal neighbours, because equal counts do not rise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLMETOR.Areas.Machine.Info;
@@ -15,7 +16,13 @@
 {
     class WinterWinsActionPlanBuilder : ClassicActionPlanBuilder
     {
+        // Used when the caller gives no steps of its own.
+        static readonly List<int> DefaultScatterSoundSteps = new List<int> { 4, 5, 9 };
+
         List<SoundPlayerSceneObject> _scatterLineSounds;
+
+        // For each scatter line sound, the smallest number of winning icons that plays it.
+        List<int> _scatterSoundSteps;
 
         public WinterWinsActionPlanBuilder(ReelEngine engine,SceneObject linesSceneObject,
 			MachinesEventAggregator eventAggregator,
@@ -26,11 +33,29 @@
 			SlotStateProvider slotState,List<int> wildIcons,
 		    List<int> scatterIcons,SlotInfoMessage slotInfoMessage,IWildEnumerator wildEnumerator,
 		    BetManager betManager,ClassicAnticipationModel anticipationModel
-		    ,List<SoundPlayerSceneObject> scatterLineSounds) : base(engine,linesSceneObject,eventAggregator,gapIndex,
+		    ,List<SoundPlayerSceneObject> scatterLineSounds,
+		    List<int> scatterSoundSteps = null) : base(engine,linesSceneObject,eventAggregator,gapIndex,
 			animationName,anticipatorActivator,wildActivator,featureActivator,slotState,wildIcons,scatterIcons
 		    ,slotInfoMessage,wildEnumerator,betManager,anticipationModel)
 	    {
+		    if (scatterSoundSteps != null)
+		    {
+			    if (scatterSoundSteps.Count != scatterLineSounds.Count)
+			    {
+				    throw new ArgumentException("Each scatter line sound needs exactly one step.", "scatterSoundSteps");
+			    }
+
+			    for (int i = 1; i < scatterSoundSteps.Count; i++)
+			    {
+				    if (scatterSoundSteps[i] <= scatterSoundSteps[i - 1])
+				    {
+					    throw new ArgumentException("Scatter sound steps must rise.", "scatterSoundSteps");
+				    }
+			    }
+		    }
+
 		    _scatterLineSounds = scatterLineSounds;
+		    _scatterSoundSteps = scatterSoundSteps ?? DefaultScatterSoundSteps;
 	    }
 
 	    protected override string GetAnimationName(int iconIndex, int reelNumber, int lineNumber, Line winLine)
@@ -49,19 +74,16 @@
 	    {
 		    var result = base.GetLineSound(winLine, viewReels);
 
+		    // The scatter line plays the sound of the highest step it reaches.
+		    // Below the first step the base line sound stays.
 		    if (winLine.LineIndex == 0)
 		    {
-			    if (winLine.IconsIndexes.Count == 4)
+			    int scatterCount = winLine.IconsIndexes.Count;
+			    int step = _scatterSoundSteps.FindLastIndex(firstCount => scatterCount >= firstCount);
+
+			    if (step >= 0)
 			    {
-				    result = _scatterLineSounds[0];
-			    }
-			    else if (winLine.IconsIndexes.Count>4 && winLine.IconsIndexes.Count<9)
-			    {
-				    result = _scatterLineSounds[1];
-			    }
-			    else
-			    {
-				    result = _scatterLineSounds[2];
+				    result = _scatterLineSounds[step];
 			    }
 		    }
 
